The editor's scene tab is hard to use once a project has many scenes. It draws every scene as a button in whatever order the asset map yields them, with no search and no scrolling, so scenes past the bottom of the window cannot be reached. While a scene loads, the tab shows only a bare "Loading..." with no name or progress. If the loader reports an error, the tab can stay stuck on "Loading..." forever. The tab should also show which scene is loaded now and offer a quick way to reload it or retry a failed load.

The scene tab is drawn by GUI_SceneList. Today it walks ResourceManager.Instance.AllGameAssetMap and opens a horizontal row before the first match. It draws one GUILayout.Button per key whose lower-cased name contains ".unity", closes the row after four buttons, and closes any half-filled row after the loop. Pressing a button strips ResourceManager.AssetPrePath from the key and stores the path in m_tryLoadSceneFile. It stores the name in m_tryLoadSceneName and then breaks out of the loop. The next OnFixedUpdate sees the non-empty path, sets m_isLoading and starts LoadSceneAsync with OnSceneLoaded as the callback.

Several things in that path are unfinished. The method computes a Rect called curSceneButton and moves it across and down on every button, but nothing ever reads it. The buttons are laid out by GUILayout, so the Rect is dead arithmetic. The field m_gui_sceneListPos exists but is never used, so the grid sits directly in the window and has no scroll view. With a few dozen scenes the rows run off the bottom of the window and cannot be reached. The order is whatever the dictionary yields, so finding a scene by name means scanning every button.

The loading side has the same gap. OnSceneLoaded receives progress and error but reads neither, and only a call with isDone clears m_isLoading. If the loader reports a failure through error and never follows with isDone, m_isLoading stays true. The early return at the top of GUI_SceneList then hides the list for the rest of the session. m_tryLoadSceneName is written when a button is pressed and never read. The editor never tells the user which scene is loaded or which one is loading.

I want the scene tab to act as a small scene browser. It should have a search box that narrows the list by scene name, a name-sorted grid inside a scroll view, and a status row that names the scene that last finished loading with a button to reload it. While loading it should show the scene name and percentage. After a failure it should show the error, with a retry button and a way to dismiss the message.

To support that, the state needs to remember more than the pending path. When OnFixedUpdate starts a load, it copies the pending path and name into m_loadingSceneFile and m_loadingSceneName, resets m_loadingProgress to 0 and clears m_loadError. OnSceneLoaded then stores progress when there is no error. If error is non-empty, it stores the error and clears m_isLoading right away. When isDone arrives it clears m_isLoading as before. If no error was recorded, it also promotes the loading file and name into m_currentSceneFile and m_currentSceneName. It calls LoadTestRunActor on isDone exactly as today. So a done call carrying an error still clears the flag and runs the StartPosition lookup, as it does now.

I thought about keeping the loop-and-break structure of the old list and only wrapping it in a scroll view. The break is the awkward part. Leaving the loop after a press changes how many controls are drawn in that event, and the row has to be closed through isDrawer. Instead, the new loop draws every button on every pass. It remembers the first pressed key in a local and applies it after EndScrollView. Row handling becomes index arithmetic: a row opens when i modulo m_sceneListColumns is 0. It closes when the index is the last in its row or the last in the list. Every BeginHorizontal then has its EndHorizontal in the same pass. The column count moves into a constant next to m_gui_sceneListPos and keeps the value 4.

For the same reason, the "clear search" and "dismiss error" buttons do not change state immediately. They set local flags that are applied at the end of the method, so the control count stays the same within one event. The retry and reload buttons only write m_tryLoadSceneFile and m_tryLoadSceneName, which changes nothing drawn in the current pass, so they can act at once. The actual change happens in the next OnFixedUpdate, exactly as a grid press does today.

The filter goes through a trimmed, lower-cased copy of the search text. It is matched against the file name without extension, also lower-cased, so the folder part of the key does not cause false hits. The ".unity" test keeps its existing case-insensitive Contains. Sorting uses string.Compare with StringComparison.OrdinalIgnoreCase on the file names. This needs a List<string>, so System.Collections.Generic has to be imported. Path is already reachable through the existing System.IO import.

The scroll view height is the rect height minus 80, so the status, search and count rows above it stay visible. It is clamped with Mathf.Max to at least one button height so a very small window cannot produce a negative height. The button height is the rect height divided by 12, the same row size the old dead Rect used. On a 1920x1080 screen the window rect is 1880x1000. MyGUIWindow insets the scene rect to 1870x980, so buttons are about 81.7 high and the scroll view is 900 high.

The highlight of the current scene compares by name rather than by stripped path. Stripping every key with Substring would throw for any key shorter than AssetPrePath. Today that can only happen on a press, and I do not want to make it happen on every draw. The cost is that two scenes with the same file name in different folders would both be bracketed. That is acceptable for a marker. The Substring precondition itself stays on the pressed key, and its comment moves with it.

Here are two examples. With ten matching scenes and an empty filter, the old code draws rows of 4, 4 and 2 in map order with no scrolling. The new code draws the same rows of 4, 4 and 2, sorted by name, inside a scroll view, with "场景数量:10" above them. With the filter "to", a key ending in "Town.unity" stays as "Town" and a key ending in "Dungeon.unity" is dropped. If "Town" is the current scene, its button reads "[Town]".

For loading, take a callback with isDone false, progress 0.456 and no error. Today that changes nothing, and the tab shows "Loading...". With the change the tab shows "Loading... Town 46%", because Mathf.RoundToInt(45.6) is 46. Now take a callback with isDone false and a non-empty error. Today m_isLoading stays true indefinitely. With the change the flag clears, and the list comes back with a "加载失败" row showing the name and error, plus retry and dismiss buttons.

Several comments have to follow the code. The class header says the flag hides the scene list until OnSceneLoaded, and the OnSceneLoaded summary describes the flag as cleared only by isDone. The OnFixedUpdate comment says the list shows "Loading..." until isDone. The old GUI_SceneList summary talks about isDrawer and the early break. Each of these becomes false and gets rewritten. The public surface does not move. Instance, OnEnter, OnFixedUpdate and the GUI entry point keep their signatures. MainGame still transitions into StateGameEditor.Instance, and the tests that compare CurrentState with Instance are unaffected. The path handed to LoadSceneAsync is still the key with AssetPrePath stripped.

A test should pin down the callback behaviour. An error without isDone must clear the loading flag and record the error. A done call without an error must set the current scene from the loading one. A new load must reset the progress and the error. On the GUI side, it is worth checking that an odd count of matches, for example 5 with 4 columns, still balances its horizontal groups.

@@ -1,10 +1,12 @@
 /*
  * Runs an in-game editor state as a lazily created singleton that ticks joystick simulation,
  * effects, HUD text, actors and the camera on each fixed step. OnGUI draws either a single button
- * or a tabbed window. The scene tab lists every asset key containing ".unity" as a button;
- * pressing one stores its path, and the next OnFixedUpdate starts an asynchronous load with it.
- * m_isLoading is set when that load starts and cleared in OnSceneLoaded, and it hides the scene
- * list in between. The other tabs write day/night, bloom, camera post-effect and cull-distance
+ * or a tabbed window. The scene tab lists every asset key containing ".unity" as a button, sorted
+ * by name, narrowed by a search box and placed in a scroll view; pressing one stores its path, and
+ * the next OnFixedUpdate starts an asynchronous load with it. m_isLoading is set when that load
+ * starts and cleared in OnSceneLoaded on completion or on a reported error; in between the scene
+ * tab shows the load progress, and afterwards it names the current scene or shows the error with a
+ * retry. The other tabs write day/night, bloom, camera post-effect and cull-distance
  * values straight into the current environment objects, and taps cast a ray that keeps the nearest
  * hit whose tag is not excluded.
  */
@@ -12,6 +14,7 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System.IO;
+using System.Collections.Generic;
 using LitJson;
 
 public class StateGameEditor : State
@@ -57,16 +60,44 @@
     string m_tryLoadSceneFile = null;
     string m_tryLoadSceneName = null;
     bool m_isLoading = false;
-    /// <summary>
-    /// Passed to LoadSceneAsync as the progress callback; progress and error are not read, and only
-    /// a call with isDone clears the loading flag. If isDone never arrives, m_isLoading stays true
-    /// and the scene list keeps showing "Loading...".
+
+    // The load that OnFixedUpdate started last: its stripped path, name, last reported progress and
+    // the error the loader reported for it, if any.
+    string m_loadingSceneFile = null;
+    string m_loadingSceneName = null;
+    float m_loadingProgress = 0f;
+    string m_loadError = null;
+
+    // The scene that last finished loading without an error, kept so it can be reloaded.
+    string m_currentSceneFile = null;
+    string m_currentSceneName = null;
+
+    /// <summary>
+    /// Passed to LoadSceneAsync as the progress callback. A non-empty error is stored and clears the
+    /// loading flag at once, so a failed load returns to the scene list instead of showing
+    /// "Loading..." forever; otherwise progress is stored for display. A call with isDone clears the
+    /// flag too, and when no error was recorded the loading scene becomes the current scene.
     /// </summary>
     void OnSceneLoaded(bool isDone, float progress, string error)
     {
+        if (!string.IsNullOrEmpty(error))
+        {
+            m_loadError = error;
+            m_isLoading = false;
+        }
+        else
+        {
+            m_loadingProgress = progress;
+        }
+
         if (isDone)
         {
             m_isLoading = false;
+            if (string.IsNullOrEmpty(m_loadError))
+            {
+                m_currentSceneFile = m_loadingSceneFile;
+                m_currentSceneName = m_loadingSceneName;
+            }
             LoadTestRunActor();
 
         }
@@ -103,9 +134,13 @@
         if (!string.IsNullOrEmpty(m_tryLoadSceneFile))
         {
             m_isLoading = true;
+            m_loadingSceneFile = m_tryLoadSceneFile;
+            m_loadingSceneName = m_tryLoadSceneName;
+            m_loadingProgress = 0f;
+            m_loadError = null;
             // The file path after AssetPrePath is passed, as LoadSceneAsync prefixes it again.
-            // m_isLoading stays true until OnSceneLoaded reports isDone, and the scene list shows
-            // "Loading..." until then.
+            // m_isLoading stays true until OnSceneLoaded reports isDone or an error, and the scene
+            // list shows "Loading..." with the last reported progress until then.
             MainGame.Singleton.StartCoroutine(ResourceManager.Instance.LoadSceneAsync(m_tryLoadSceneFile, null, OnSceneLoaded));
             m_tryLoadSceneFile = string.Empty;
         }
@@ -197,6 +232,16 @@
     Vector2 m_gui_sceneListPos = Vector2.zero;
 
     /// <summary>
+    /// Number of scene buttons per horizontal row in the scene list.
+    /// </summary>
+    private const int m_sceneListColumns = 4;
+
+    /// <summary>
+    /// Text of the scene search box; kept between GUI passes and never null.
+    /// </summary>
+    string m_gui_sceneFilter = string.Empty;
+
+    /// <summary>
     /// The skin is loaded only inside MyGUIWindow, so on the first pass m_guiskin is still null and
     /// GUI.skin falls back to the default skin.
     /// </summary>
@@ -265,80 +310,127 @@
     }
 
     /// <summary>
-    /// Draws one GUILayout button per matching key, four to a horizontal row. Every BeginHorizontal
-    /// must be matched by EndHorizontal, and isDrawer tracks a row left open by a partly filled
-    /// last row or by the early break.
+    /// Draws the scene browser: a status row, a search box and a scroll view with one GUILayout
+    /// button per matching key, m_sceneListColumns to a horizontal row, sorted by scene name. Every
+    /// button is drawn on every pass and a press is only remembered inside the loop, so each
+    /// BeginHorizontal is matched by an EndHorizontal in the same pass. Buttons that would change
+    /// what is drawn (clear search, dismiss error) take effect at the end of the method.
     /// </summary>
     private void GUI_SceneList(Rect rc)
     {
         var dic = ResourceManager.Instance.AllGameAssetMap;
-        float xOffset = rc.xMin;
-        float yOffset = rc.yMin;
-        float sceneInfo_Width = rc.width / 8;
-        float sceneInfo_Height = rc.height / 12;
-
-        Rect curSceneButton = new Rect(xOffset, yOffset, sceneInfo_Width - 5f, sceneInfo_Height - 5f);
-
-        // Checked before any horizontal group is opened, so returning here leaves no layout group
-        // unclosed.
+        float sceneButtonHeight = rc.height / 12;
+
+        // Checked before any layout group is opened, so returning here leaves no group unclosed.
+        // Example: a reported progress of 0.456 while loading "Town" shows "Loading... Town 46%".
         if (m_isLoading)
         {
-            GUILayout.Label("Loading...");
+            GUILayout.Label("Loading... " + m_loadingSceneName + " " + Mathf.RoundToInt(m_loadingProgress * 100f) + "%");
             return;
         }
 
-        int lineCount = 0;
-        bool isDrawer = false;
+        bool dismissError = false;
+        if (!string.IsNullOrEmpty(m_loadError))
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("加载失败:" + m_loadingSceneName + " " + m_loadError);
+            // Retrying queues the same stripped path again; OnFixedUpdate clears the error when it
+            // starts the new load.
+            if (GUILayout.Button("重试", GUILayout.Width(80)))
+            {
+                m_tryLoadSceneFile = m_loadingSceneFile;
+                m_tryLoadSceneName = m_loadingSceneName;
+            }
+            if (GUILayout.Button("忽略", GUILayout.Width(80)))
+            {
+                dismissError = true;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("当前场景:" + (string.IsNullOrEmpty(m_currentSceneName) ? "-" : m_currentSceneName));
+        if (!string.IsNullOrEmpty(m_currentSceneFile) && GUILayout.Button("重新加载", GUILayout.Width(120)))
+        {
+            m_tryLoadSceneFile = m_currentSceneFile;
+            m_tryLoadSceneName = m_currentSceneName;
+        }
+        GUILayout.EndHorizontal();
+
+        bool clearFilter = false;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("搜索:", GUILayout.Width(60));
+        m_gui_sceneFilter = GUILayout.TextField(m_gui_sceneFilter);
+        if (GUILayout.Button("清除", GUILayout.Width(80)))
+        {
+            clearFilter = true;
+        }
+        GUILayout.EndHorizontal();
+
+        // The ".unity" match ignores case, and the filter is matched against the file name without
+        // extension, also ignoring case. Example: the filter "to" keeps a key ending in
+        // "Town.unity" (label "Town") and drops one ending in "Dungeon.unity".
+        string filter = m_gui_sceneFilter.Trim().ToLower();
+        List<string> sceneKeys = new List<string>();
         foreach (var kvp in dic)
         {
-            string sceneFile = kvp.Key;
-            // The match ignores case. Example: a key ending in "Town.unity" gets the button label
-            // "Town".
-            if (kvp.Key.ToLower().Contains(".unity"))
-            {
-                string sceneName = System.IO.Path.GetFileNameWithoutExtension(sceneFile);
-
-                if (lineCount == 0)
-                {
-                    GUILayout.BeginHorizontal();
-                    isDrawer = true;
-                }
-                lineCount++;
-                bool isPushed = GUILayout.Button(sceneName);
-                if (isPushed)
-                {
-                    // Requires the key to be at least AssetPrePath.Length long, or Substring
-                    // throws. The stripped path is what LoadSceneAsync receives.
-                    sceneFile = sceneFile.Substring(ResourceManager.AssetPrePath.Length);
-                    m_tryLoadSceneFile = sceneFile;
-                    m_tryLoadSceneName = sceneName;
-                    // Breaking can leave a row open; isDrawer is still true in that case, so the
-                    // row is closed after the loop.
-                    break;
-                }
-                curSceneButton = new Rect(curSceneButton.xMin + sceneInfo_Width, curSceneButton.yMin
-                , sceneInfo_Width - 5f, sceneInfo_Height - 5f);
-
-                if (curSceneButton.xMin >= rc.width)
-                {
-                    curSceneButton = new Rect(0, curSceneButton.yMin + sceneInfo_Height
-                    , sceneInfo_Width - 5f, sceneInfo_Height - 5f);
-                }
-                // After the fourth button the row closes, and the next match opens a new one.
-                // Example: 10 scenes give rows of 4, 4 and 2, and the last row is closed after the
-                // loop.
-                if (lineCount == 4)
-                {
-                    GUILayout.EndHorizontal();
-                    isDrawer = false;
-                    lineCount = 0;
-                }
-
-            }
-        }
-        if (isDrawer)
-        {
-            GUILayout.EndHorizontal();
+            if (!kvp.Key.ToLower().Contains(".unity"))
+            {
+                continue;
+            }
+            string sceneName = Path.GetFileNameWithoutExtension(kvp.Key);
+            if (filter.Length > 0 && !sceneName.ToLower().Contains(filter))
+            {
+                continue;
+            }
+            sceneKeys.Add(kvp.Key);
+        }
+        sceneKeys.Sort((a, b) => string.Compare(Path.GetFileNameWithoutExtension(a),
+            Path.GetFileNameWithoutExtension(b), StringComparison.OrdinalIgnoreCase));
+        GUILayout.Label("场景数量:" + sceneKeys.Count);
+
+        string pushedFile = null;
+        string pushedName = null;
+        // The rows above take roughly 80 pixels; the view never gets shorter than one button.
+        m_gui_sceneListPos = GUILayout.BeginScrollView(m_gui_sceneListPos,
+            GUILayout.Height(Mathf.Max(rc.height - 80f, sceneButtonHeight)));
+        for (int i = 0; i < sceneKeys.Count; i++)
+        {
+            if (i % m_sceneListColumns == 0)
+            {
+                GUILayout.BeginHorizontal();
+            }
+            string sceneName = Path.GetFileNameWithoutExtension(sceneKeys[i]);
+            // The scene that last finished loading is bracketed so it stands out in the grid.
+            string label = sceneName == m_currentSceneName ? "[" + sceneName + "]" : sceneName;
+            if (GUILayout.Button(label, GUILayout.Height(sceneButtonHeight)) && pushedFile == null)
+            {
+                pushedFile = sceneKeys[i];
+                pushedName = sceneName;
+            }
+            // A row closes after its last column or after the last scene. Example: 10 scenes give
+            // rows of 4, 4 and 2, and the last row closes at i == 9.
+            if (i % m_sceneListColumns == m_sceneListColumns - 1 || i == sceneKeys.Count - 1)
+            {
+                GUILayout.EndHorizontal();
+            }
+        }
+        GUILayout.EndScrollView();
+
+        if (pushedFile != null)
+        {
+            // Requires the key to be at least AssetPrePath.Length long, or Substring throws. The
+            // stripped path is what LoadSceneAsync receives.
+            m_tryLoadSceneFile = pushedFile.Substring(ResourceManager.AssetPrePath.Length);
+            m_tryLoadSceneName = pushedName;
+        }
+        if (clearFilter)
+        {
+            m_gui_sceneFilter = string.Empty;
+        }
+        if (dismissError)
+        {
+            m_loadError = null;
         }
     }
 
